Text loaded into the FPGA register list cannot carry notes. A row with a remark containing a comma is skipped silently, and a row disabled with a leading // still counts as a full row. Everything from // to the line end should be ignored, so register scripts can be annotated safely.

The text import strips tabs, cuts the text at '|', which stands in for the CRLF breaks, and splits each line on commas. The only test on the shape of a line is that it has exactly five fields. Nothing there knows about remarks, so a remark is just more field text, and what happens to it depends on where it sits and how many commas it holds.

Take "W,0x01,0x10,0x01,0x00FF//gain,coarse". It splits into six fields today, so the whole row is skipped without a message. "//W,0x01,0x10,0x01,0x00FF" is worse: it has five fields, passes the check, and gets "//W" as its operation. How an unknown operation is treated further on still has to be checked, but the row probably lands in the list. That matters because the main form subscribes to SendToFPGA, so a row someone meant to disable could reach the device. With the remark cut off first, the former line becomes "W,0x01,0x10,0x01,0x00FF" with five fields, and the latter becomes an empty string, which splits into one field and is skipped.

I cut the remark per line, just before the comma split. Cutting it from the whole text would need its own search for each line end, and handling it inside the fields would be too late, since commas in the remark have already changed the count by then. A small helper keeps the loop readable, and the comment about skipped lines has to mention remark-only lines too. I use an ordinal search, as the mark is plain punctuation and should not depend on culture.

Lines without // pass through untouched, so existing scripts load as before; the visible difference is limited to lines that contain the mark. One limit remains: a '|' typed inside a remark still ends the line, because it doubles as the separator, and the rest is read as a line of its own. Remarks are not carried into the list either. Tests should pin a trailing remark with and without a comma, a disabled row that adds nothing, a disabled read row, and a plain row that loads unchanged.

@@ -139,6 +139,19 @@
       }
     }
 
+    /// <summary>
+    /// テキストボックス上でコメントの開始を表す文字列
+    /// </summary>
+    private const string TEXT_COMMENT_MARK = "//";
+    /// <summary>
+    /// 1行の文字列からコメント(記号から行末まで)を取り除く
+    /// </summary>
+    /// <param name="line">1行分の文字列</param>
+    private static string RemoveComment(string line) {
+      int index = line.IndexOf(TEXT_COMMENT_MARK, StringComparison.Ordinal);
+      return index < 0 ? line : line.Substring(0, index);
+    }
+
     [Description("テキストボックスのデータをリスト上に反映します")]
     private void btnTextBoxToListView_Click(object sender, EventArgs e) {
       // The list is replaced, not appended to. CRLF line breaks become '|' separators, and spaces
@@ -149,9 +162,10 @@
       text = text.Replace("\t", "");
       string[] lines = text.Split('|');
       foreach (string line in lines) {
-        string[] itemStrings = line.Split(',');
-        // Lines without exactly five fields, including blank lines, are skipped without any
-        // message.
+        // The comment goes first, so commas inside it do not count as field separators.
+        string[] itemStrings = RemoveComment(line).Split(',');
+        // Lines without exactly five fields, including blank and comment-only lines, are skipped
+        // without any message.
         if (itemStrings.GetLength(0) == 5) {
           try {
             string operation = itemStrings[0];
